Images placed on a print layout cannot be resized with the mouse. Data fields and labels show a handle at their bottom-right corner when they are the only selected item, and dragging it changes their size. Lines have a handle at each end. A selected image has no handle at all, so the only way to change its box is to type exact numbers. Selected images should get the same bottom-right handle as text items and resize the same way: a dashed rubber band while dragging, and the box keeps its top-left corner on release.

Today every resize decision goes through onTheAnchor. It first requires exactly one selected item in the whole list. It then tests the press point against the bottom-right corner only for Data and Label items, and against both ends for a Line. Any other type, which in practice means Image, falls through to the final return of -1. The comment above the method states this openly: images have none and always give -1. Because MouseDown checks handles before it tries enterObject, a press at an image's corner is treated as a press on the body. If the image is selected that starts a move, and otherwise it starts a frame selection, but it never starts a resize. The file can already resize rectangles, so the gap is purely in which types are allowed through.

The other half of the picture is DrawAll. A selected image is drawn as its name inside a dash-dot box whose pen is made two pixels wide, and the comment says "with no handle". So the user gets no hint that the corner is a grab point, and adding hit-testing without drawing it would leave the feature invisible.

An image's geometry is already a DataRect, exactly like a text item's. Every step of the text resize therefore works unchanged for it. MouseDown stores the top-left as ptOriginal and the bottom-right as ptOriginal2. MouseMove draws MyDrawReversibleRectangle from ptOriginal to the cursor. MouseUp keeps X and Y and grows Width and Height by the release point's distance from ptOriginal2. The cleanest approach is to let Image join the Data/Label branch wherever a resize decision is made. A separate image-specific path would duplicate that arithmetic. I also considered reusing ChangeSelectedLocation, since the host already calls it with a typed rectangle. That method is a numeric entry point, though, not a mouse interaction, and it would not give the rubber-band feedback.

So four conditions widen to include zDataRow.zPrintDataType.Image. The first is the corner test in onTheAnchor. The second is the branch in MouseDown that records ptOriginal and ptOriginal2. The third is the resize branch in MouseMove that draws the reversible rectangle. The fourth is the resize branch in MouseUp that writes the new DataRect. MouseUp already sets FDataArrayChanged and refreshes the parent after any resize, so the host's unsaved-changes tracking covers images without further work. In DrawAll, the image branch gains a solid square around the bottom-right corner when the item is selected. It uses the same xx-anchorSize, yy-anchorSize, anchorSize*2 geometry that text items use, so what is drawn matches what inIt tests. The pen in that branch may already be two pixels wide and dash-dot for the selected border. I reset it to width 1 and Solid before drawing the square so the handle looks the same as the text handle.

The comments need to follow the code. The summary on onTheAnchor gets rewritten so that Data, Label and Image share the corner handle. The comment on ptOriginal2 stops saying it belongs only to a text item. The MouseDown and MouseUp comments that say "text items" now cover images too. The DrawAll comment no longer claims there is no handle.

Here is an example. Take a lone selected image with DataRect (20,20,100,50), so its corner is (120,70), and press at (121,71). Today onTheAnchor returns -1. enterObject probably finds the image, since the point is within the handle's reach of the corner and may fall inside the rectangle. If it does, the press starts a "move", and releasing at (150,90) shifts the whole box by the drag distance. With the change, inIt accepts (121,71) because it lies within 3 of (120,70) on both axes, and FObjectMode becomes "resize". MouseDown stores ptOriginal (20,20) and ptOriginal2 (120,70), and the release at (150,90) gives DataRect (20,20,130,70). A second case: with a label and an image both selected, count is 2, so onTheAnchor still returns -1 and nothing changes compared with today. The handle is, however, drawn in a way that would suggest otherwise, because DrawAll draws it on every selected image. That mismatch already exists for text items when several are selected, so I keep the behaviour consistent rather than special-casing images.

Some edge cases follow directly from sharing the text path. Dragging the handle up and to the left of the top-left corner yields a negative width or height, exactly as it does for labels now. MyDrawReversibleRectangle orders the corners for the rubber band, but MouseUp does not clamp. I leave that alone so images and text behave the same, and any clamping would be a separate decision for both. Image items still have no handle in enterObject or SelectInsideObject terms; only the corner square is new. Line handling, the "move" mode and the frame selection are untouched.

A test should pin down four things. onTheAnchor returns the image's index for a press within anchorSize of its bottom-right corner when it is the sole selection, and -1 when two items are selected. A press-drag-release sequence on that corner produces the expected DataRect with an unchanged origin and sets DataArrayChanged to true. A press in the middle of a selected image still starts a move rather than a resize.

No public member changes. The host keeps calling the same methods, and DataArray entries keep the same fields, so saved layouts are read and written exactly as before. Images simply become resizable in the designer.

@@ -396,9 +396,8 @@
 
 		float anchorSize=3f;
 		/// <summary>
-		/// Handles exist only when exactly one item in the whole list is selected. Data and Label
-		/// items have one handle at the bottom-right corner and lines one at each end, while images
-		/// have none and always give -1.
+		/// Handles exist only when exactly one item in the whole list is selected. Data, Label and
+		/// Image items have one handle at the bottom-right corner and lines one at each end.
 		/// </summary>
 		private int onTheAnchor(float x,float y)
 		{
@@ -420,7 +419,8 @@
 			zDataRow dr=(zDataRow)this.DataArray[index];
 
   			float x0=0f, y0=0f;
-			if (dr.DataType==zDataRow.zPrintDataType.Data ||dr.DataType==zDataRow.zPrintDataType.Label)
+			if (dr.DataType==zDataRow.zPrintDataType.Data ||dr.DataType==zDataRow.zPrintDataType.Label ||
+			    dr.DataType==zDataRow.zPrintDataType.Image)
 			{
 				x0=dr.DataRect.X+dr.DataRect.Width;
 				y0=dr.DataRect.Y+dr.DataRect.Height;
@@ -511,8 +511,8 @@
 		/// </summary>
 		Point ptOriginal=new Point();
 		/// <summary>
-		/// Bottom-right corner of a text item when a resize starts; MouseUp grows the size by the
-		/// release point's distance from it.
+		/// Bottom-right corner of a text or image item when a resize starts; MouseUp grows the size
+		/// by the release point's distance from it.
 		/// </summary>
 		Point ptOriginal2=new Point();
 		/// <summary>
@@ -541,10 +541,12 @@
 					if (index>-1)
 					{
 						if ((this.DataArray[index] as zDataRow).DataType==zDataRow.zPrintDataType.Data ||
-						    ((zDataRow)this.DataArray[index]).DataType==zDataRow.zPrintDataType.Label)
-						{
-							// For text items the top-left corner becomes the fixed corner of the
-							// rubber band and the bottom-right corner is kept for MouseUp.
+						    ((zDataRow)this.DataArray[index]).DataType==zDataRow.zPrintDataType.Label ||
+						    ((zDataRow)this.DataArray[index]).DataType==zDataRow.zPrintDataType.Image)
+						{
+							// For text and image items the top-left corner becomes the fixed
+							// corner of the rubber band and the bottom-right corner is kept for
+							// MouseUp.
 							ptOriginal.X=(int)((zDataRow)this.DataArray[index]).DataRect.X;
 							ptOriginal.Y=(int)((zDataRow)this.DataArray[index]).DataRect.Y;
 							ptOriginal2.X=(int)(((zDataRow)this.DataArray[index]).DataRect.X+((zDataRow)this.DataArray[index]).DataRect.Width);
@@ -748,7 +750,8 @@
 					else if (this.FObjectMode=="resize")
 					{
 						zDataRow dr=(zDataRow)this.FDataArray[MovingIndex];
-						if (dr.DataType == zDataRow.zPrintDataType.Data || dr.DataType == zDataRow.zPrintDataType.Label)
+						if (dr.DataType == zDataRow.zPrintDataType.Data || dr.DataType == zDataRow.zPrintDataType.Label ||
+						    dr.DataType == zDataRow.zPrintDataType.Image)
 						{
 							if (ptLast.X!=-1)
 							{
@@ -805,12 +808,13 @@
 			}
 			else if (this.FObjectMode=="resize")
 			{
-				// Text items keep their top-left corner while the bottom-right moves to the
-				// release point: rect (10,10,50,20) has ptOriginal2 (60,30), and a release at
+				// Text and image items keep their top-left corner while the bottom-right moves to
+				// the release point: rect (10,10,50,20) has ptOriginal2 (60,30), and a release at
 				// (80,45) gives width 70 and height 35. A line gets its fixed end as DataPoint1
 				// and the release point as DataPoint2.
 				zDataRow dr=(zDataRow)this.FDataArray[MovingIndex];
-				if (dr.DataType == zDataRow.zPrintDataType.Data || dr.DataType == zDataRow.zPrintDataType.Label)
+				if (dr.DataType == zDataRow.zPrintDataType.Data || dr.DataType == zDataRow.zPrintDataType.Label ||
+				    dr.DataType == zDataRow.zPrintDataType.Image)
 				{
 					(FDataArray[MovingIndex] as zDataRow).DataRect=new RectangleF(
 						dr.DataRect.X,
@@ -998,7 +1002,7 @@
 						else if (dr.DataType==zDataRow.zPrintDataType.Image)
 						{
 							// An image is shown as its name in a dash-dot box, two pixels wide
-							// when selected, with no handle.
+							// when selected, with a resize handle at the bottom-right corner.
 							graphics.DrawString(dr.DataString,dr.DataFont,
 							                    new SolidBrush(dr.DataColor),dr.DataRect);
 							Rectangle rect=new Rectangle((int)dr.DataRect.X,(int)dr.DataRect.Y,(int)dr.DataRect.Width,(int)dr.DataRect.Height);
@@ -1009,6 +1013,16 @@
 								p.Width = 2.0f;
 							}
 							graphics.DrawRectangle(p,rect);
+							if (dr.Selected)
+							{
+								// The solid handle square covers the same area inIt tests,
+								// anchorSize on each side of the bottom-right corner, as for text.
+								p.Width = 1.0f;
+								p.DashStyle=System.Drawing.Drawing2D.DashStyle.Solid;
+								float xx=dr.DataRect.X+dr.DataRect.Width;
+								float yy=dr.DataRect.Y+dr.DataRect.Height;
+								graphics.DrawRectangle(p,xx-anchorSize,yy-anchorSize,anchorSize*2,anchorSize*2);
+							}
 						}
 						else if (dr.DataType==zDataRow.zPrintDataType.Line)
 						{
